Once a user edits the selected employee or order, there is no way to back out. The edits stay pending until a save sends them, or until a fresh load from the database overwrites them. This is worse after a failed save, which leaves the edits in the tables. Users need to abandon unsaved employee or order edits, without touching the database, and have the views show the values again.

The model offers two ways of getting rid of pending row state in tblSelectEmployee and tblSelectOrder. UpdateEmployeeDetails and UpdateOrder push the edits to the server and then call AcceptChanges. The Load methods call Clear and AcceptChanges before refilling from the database. When either update throws, the finally only closes the connection and AcceptChanges is skipped, so the edited rows stay Modified. Today the only way to get the old values back is another full load. That load depends on the select command still carrying the right @EmployeeID or @OrderID value, which the viewports set before loading.

The dataset already knows the last accepted values. Every row keeps its Original version until AcceptChanges runs. LoadOrderDetails accepts both order tables after filling. Fill probably accepts the employee row too, because adapters accept during fill by default. So DataTable.RejectChanges is the natural tool: it needs no connection and no adapter, and it leaves UpdateCommand alone. I plan two public methods, DiscardEmployeeEdits and DiscardOrderEdits. The order method rejects tblSelectOrderDetails as well as tblSelectOrder, because UpdateOrder never sends the detail lines, so any edits to them would otherwise stay pending until the next LoadOrderDetails clears them. I considered simply re-running the Load methods, but that repeats the database work, rebuilds the update parameters, and silently swaps the adapter's UpdateCommand.

Subscribers read results from the Employee property after a parameterless event, so the views need a signal to repopulate. I reuse EmployeeDetailSelected and OrderSelected rather than the Updated events, because after a discard the tables look exactly as they did when the employee or order was selected. The employee details viewport and the MDI child already subscribe to EmployeeDetailSelected, and the order viewport subscribes to OrderSelected, so both refresh without new wiring. Two comments become inaccurate. The event comment says each event comes only from its matching method after the connection closes, and the comment on CloseDalConnection says every method's finally block calls it. I will reword both.

Consider an example. The order row is loaded with Freight 32.38 and the user types 40. Under the present code the row is Modified with Current 40 and Original 32.38, and UpdateOrder would send 40. After DiscardOrderEdits, Current is 32.38 again and the row is Unchanged. A following UpdateOrder then sends nothing, though it still raises OrderUpdated. Edge cases follow from how RejectChanges works. A row the user added through the grid is removed, and a deleted row comes back. Calling discard with no pending edits changes nothing but still raises the event, which only makes the views repopulate with the same values. Calling it before any load works on empty tables and is harmless.

A test should edit a column of tblSelectEmployee after LoadEmployeeDetails, call DiscardEmployeeEdits, and check three things. The value should be restored, GetChanges should return null, and EmployeeDetailSelected should fire exactly once. The order test should check the same for tblSelectOrder and tblSelectOrderDetails, and confirm the adapter's UpdateCommand is still sqlCmdUpdateOrder, so a later UpdateOrder still works.

@@ -34,7 +34,8 @@
         #region Events
         /// <summary>
         /// Each event is raised only at the end of its matching method, after the connection is
-        /// closed; if the database work throws, the event is not raised.
+        /// closed; if the database work throws, the event is not raised. EmployeeDetailSelected and
+        /// OrderSelected are also raised by the discard methods, which open no connection at all.
         /// </summary>
         public event DataFetchHandler TreeLoaded;
         public event DataFetchHandler EmployeeDetailSelected;
@@ -384,7 +385,37 @@
         }
 
         /// <summary>
-        /// Called from every method's finally block; any state other than Closed, such as Open or
+        /// Throws away pending edits of tblSelectEmployee so its rows return to the values accepted
+        /// at the last load or successful update, then raises EmployeeDetailSelected so subscribers
+        /// repopulate from the restored values. No database work is done.
+        /// </summary>
+        public void DiscardEmployeeEdits()
+        {
+            Employee.tblSelectEmployee.RejectChanges();
+
+            // Raise the 'EmployeeDetailSelected' Event
+            if (EmployeeDetailSelected != null)
+                EmployeeDetailSelected();
+        }
+
+        /// <summary>
+        /// Throws away pending edits of tblSelectOrder and tblSelectOrderDetails, restoring the
+        /// values accepted at the last load or successful update, then raises OrderSelected. The
+        /// adapter's UpdateCommand is left as it is, so UpdateOrder still works afterwards.
+        /// </summary>
+        public void DiscardOrderEdits()
+        {
+            Employee.tblSelectOrder.RejectChanges();
+            Employee.tblSelectOrderDetails.RejectChanges();
+
+            // Raise the 'OrderSelected' Event
+            if (OrderSelected != null)
+                OrderSelected();
+        }
+
+        /// <summary>
+        /// Called from the finally block of every method that opens the connection; any state
+        /// other than Closed, such as Open or
         /// Broken after a failed fill or update, leads to a Close call.
         /// </summary>
         private void CloseDalConnection()
